The client's startup argument handling has two gaps. An empty or whitespace-only argument, such as a blank user name or table passed by a launcher, overwrites the sensible default, so the client connects with an empty name or table. Also, the check that resets an unreadable user configuration file only runs when all three arguments are supplied. Starting with fewer arguments skips it, and a damaged settings file then breaks the form. Missing or blank arguments should keep their defaults, surrounding spaces should be trimmed, and the configuration check should run on every start.

Today `Main` sets three defaults: a fixed host, a random GUID as `Global.UserName` and `"1"` as `Global.Table`. It then assigns `args[0]`, `args[1]` and `args[2]` in sequence inside a single try block that also calls `CheckSettings()`. An empty `catch (Exception)` swallows whatever goes wrong. The only argument problem this handles is one that is missing entirely: the index throws, and every later assignment and the settings check are skipped.

Two edge cases fall through. First, an argument that is present but empty or only white space is accepted as is. A launcher that fills in a blank for the user name produces `Global.UserName == ""` in place of the GUID. The same happens with a blank table. Second, because `CheckSettings()` sits after `args[2]`, it is skipped whenever fewer than three arguments arrive. `CheckSettings` exists to detect an unreadable configuration file and delete it before `Properties.Settings.Default` is used. Running the client with no arguments or with only a host leaves that protection off, and the form then reads the broken settings.

I want each argument read independently. A missing, empty or whitespace-only value keeps the default set just above it, and a real value is trimmed. A small private helper that takes the array, the index and the fallback expresses this once for all three positions, and it is clearer than three copies of length and blank checks. It also means a blank second argument does not stop the third from being read. I considered keeping the single try block and only adding blank checks inside it, but that keeps the ordering trap where one missing argument hides the settings check. So the check moves out of the argument handling and runs on every start.

I keep `CheckSettings()` wrapped in its own try with an empty `catch (Exception)`. It only handles `ConfigurationErrorsException` itself. Any other failure, such as an access problem while deleting, was swallowed by `Main` before and must still be swallowed, so the form still opens. The public signature and return value of `CheckSettings` stay the same. Nothing inside it changes.

Examples. For `{"10.0.0.5", "", "3"}` the current code gives host `10.0.0.5`, user name `""` and table `3`, and runs the check. The new code gives host `10.0.0.5`, the GUID user name and table `3`, and runs the check. For `{"10.0.0.5"}` both versions give host `10.0.0.5`, the GUID and table `1`. The difference is that the current code never reaches `CheckSettings`, while the new code does. For `{" 10.0.0.5 ", "alice", "2"}` the host becomes `10.0.0.5` without the spaces.

Trimming is a visible change for anyone who deliberately passes a user name with leading or trailing spaces. I judge that acceptable because such a name is almost certainly an artefact of quoting in a launcher script, and the task asks for it. The helper also treats a null array or an out-of-range index as missing. `Main` never receives a null array from the runtime, but the helper stays safe if it is reused. Extra arguments beyond the third are still ignored, as before.

The comment above the argument block describes the old behaviour: an exception is thrown and swallowed, and `CheckSettings` runs only when all three arguments are given. That becomes false and has to be rewritten. The file header also says the defaults are overridden from the command line without qualification. It should mention that blank arguments do not override and that the configuration is checked on every start.

A test should cover `ReadArgument`-style behaviour at each position: no arguments, one, two and three. It should cover an empty string and a whitespace-only string in the middle position, asserting that the later argument is still taken, and padded values, asserting that they are trimmed. For startup, it should pin down that a corrupt per-user configuration file is removed even when the client is launched with no arguments at all.

@@ -1,8 +1,8 @@
 /*
  * Starts the client by creating the packet processor and handing it to the shared connection. It
- * then sets connection defaults, overrides them from the command line and runs the game table
- * form. CheckSettings opens the user's configuration and, if it cannot be read, deletes the file
- * and reports true.
+ * then sets connection defaults, overrides them with any non-blank command-line arguments, checks
+ * the user's configuration on every start and runs the game table form. CheckSettings opens the
+ * user's configuration and, if it cannot be read, deletes the file and reports true.
  */
 using System;
 using System.Configuration;
@@ -33,14 +33,17 @@
             Global.UserName = Guid.NewGuid().ToString();
             Global.Table = "1";
 
-            // Arguments are read in order, and a missing one throws an exception that is
-            // swallowed. With only one argument the host changes while the GUID name and table 1
-            // stay, and CheckSettings runs only when all three are given.
+            // Each argument is optional and read by position. A missing, empty or whitespace-only
+            // argument keeps the default above instead of replacing it, and later arguments are
+            // still read when an earlier one is blank. Values are trimmed.
+            Global.DestinationIP = ReadArgument(args, 0, Global.DestinationIP);
+            Global.UserName = ReadArgument(args, 1, Global.UserName);
+            Global.Table = ReadArgument(args, 2, Global.Table);
+
+            // The saved settings are checked on every start, not only when all three arguments
+            // are given, so a damaged configuration file is reset before the form reads it.
             try
             {
-                Global.DestinationIP = args[0];
-                Global.UserName = args[1];
-                Global.Table = args[2];
                 CheckSettings();
             }
             catch (Exception)
@@ -100,5 +103,24 @@
             }
             return configurationReset;
         }
+
+        /// <summary>
+        /// Returns the trimmed argument at the given position, or the fallback when the argument
+        /// is missing, empty or only white space.
+        /// </summary>
+        private static string ReadArgument(string[] args, int index, string fallback)
+        {
+            if (args == null || index < 0 || index >= args.Length)
+            {
+                return fallback;
+            }
+
+            string value = args[index];
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
     }
 }
